A friend request row only displays correctly the first time SetInfo fills it. If SetInfo is called again on the same row for another request, the earlier request leaks through. Its event bonus badge stays or a second one is stacked on top, its icon remains or arrives late over the new one, and a press begun on it carries over. Worse, accepting a retry after a timeout or parse failure answers whichever request the row shows now. Refilling a row should show only the new request, and a retry must always resend the answer the player originally gave.

SetInfo reads like something that can be called at any time: it takes a request and a main object, stores them, sets UID and FriendData, and starts the icon load. Nothing in it says it is good for one call only. But it never deals with what an earlier call left behind, so the second call on the same row produces a mixture of two requests. I want a second call to be as trustworthy as the first.

The badge is the clearest case. When either event lists the character, SetInfo loads CharBox/Info_Buf, instantiates it, parents it under the icon and writes the text. No reference is kept, so the next call cannot find it. When neither event matches, the whole branch is skipped, which is right for a fresh row and wrong for one that already carries a badge.

Concretely, take a leader listed in the point event with 0.05. The row shows +5%. Refill it with a leader that no event lists and the present lines do nothing, so +5% remains beside a character it does not belong to. Refill it instead with a leader listed only in the raid event with 30, and a second object reading +30% is created at the same local position as the first, so the two texts overlap.

The icon has a similar problem spread over time. coLoadIcon waits until its bundle object reports Loaded and then writes the texture to the renderer. A second SetInfo starts a second coLoadIcon without stopping the first. If the first bundle is the slower one, it finishes last and paints the old leader over the new one. Even when the order is kind, the old texture stays on show until the new one is ready.

The retry is the part that matters most, because it goes to the server. SendAddFriend receives friendID and accept as arguments, so a running attempt is safe. On timeout, though, it hands RedoOKButtonClick or RedoCancelButtonClick to ReConnecting, and those take no arguments. The decline resend reads FriendData.UID when it runs, and the accept one probably does the same. Suppose the player accepts request 41, the call times out, and the row is refilled with request 77 before the retry is confirmed. Today the retry sends 77 with 1, accepting somebody the player never answered. It has to send 41 with 1.

For the retry I prefer a callback that captures friendID and accept over a field remembering the last answer. A field is shared by the row, so a second answer given after a refill would overwrite it while the first retry prompt is still open, and the same mistake would return in a narrower form. A captured pair belongs to one attempt only. ReConnecting already accepts a parameterless method that returns nothing, and a lambda of that shape fits the same parameter. I leave its second argument null as it is now.

Both failure paths, timeout and parse error, choose between the two handlers with the same if and else. With accept captured there is nothing left to choose, so one small helper, OfferRetry, serves both. The parse path still reopens the connecting message before it offers the retry. The retry also keeps skipping NewSeqNo, which matters because the comment in OKButtonClick says a fresh number is taken only on the first attempt. That comment names the Redo handlers as the retry callbacks, so it needs new wording, as does the summary on SendAddFriend.

I keep the two Redo methods as they are. They are public, and a button in a scene or prefab may call them by name, which I would have to check before touching them. They simply stop being what the retry prompt relies on.

For the badge I considered destroying the old object and instantiating a new one on each call. Reusing one is simpler to reason about: the row holds a reference to the text mesh, creates it when a bonus first appears, rewrites its text after that, and hides it when there is none. The position and scale come from the prefab once, as before. With the earlier examples, the 0.05 row refilled with an unlisted leader hides its badge, and refilled with the raid value 30 it shows a single +30%.

That makes the no bonus case a real outcome rather than a skipped branch, so I separate working out the text from displaying it. GetEventBonusText returns the string or null, and ShowEventBadge acts on either. The precedence must survive this: today a point bonus wins when both tables list the leader. Checking the point event first and returning at once gives the same result, with the same two formats, so point 0.05 with raid 30 still reads +5%. The flags and the second bonus variable are then no longer needed.

For the icon, stopping coLoadIcon by name is enough, since it is also started by name, and that leaves a running SendAddFriend alone because it is started from an enumerator. The renderer then has to go dark until the new texture is in place. I cache it in Awake next to the other widgets so that both the clearing step and the coroutine use it. If the bundle is already loaded, coLoadIcon reaches the assignment without yielding, so a refill with a loaded icon should not blink.

The clearing applies only from the second call onwards. On a first fill the icon renderer should keep whatever state the prefab gives it while the bundle loads, and hiding it there would be a visible difference nobody wants. I track this with a private flag instead of testing FriendData for null. FriendData is a public field on a component, and Unity may fill such a field with an empty instance if its type is serializable, so null is not a dependable sign of a fresh row.

The hold state belongs in the same step. isHold and HoldTime run against a limit of 0.5 seconds, and the status view presumably opens for the current FriendData. A press lasting 0.4 seconds on one request, followed by a refill, would soon open the view for a leader the player did not press. Resetting both means the player has to press again, which is the honest result. Refreshing a row with the same request also cancels a press in progress, and I accept that small cost.

AS_FriendRequestClass keeps a list of these rows, and the public methods keep their names and signatures, so it needs no change. Whether it refills rows today is something I still have to check, as is how DeleteObj treats an ID whose row has since moved on. A test should fill one row twice and pin down four things: at most one badge with the right text or none visible, the second icon surviving a late first load, a press not crossing the refill, and a retry after a refill sending the first friend ID with the original accept value. A single fill with both events active should still read the point bonus.

@@ -24,6 +24,14 @@
 	float HoldTime;
 	float HoldTimeMAX = 0.5f;
 	
+	MeshRenderer MeshIcon;
+	
+	// The row's only event badge. Null until a bonus has to be shown for the first time.
+	tk2dTextMesh EventBadge;
+	
+	// True once SetInfo has run, so that a later call knows it has an earlier request to clear.
+	bool isFilled;
+	
 	public AS_FriendData 		FriendData;
 	
 	void Awake()
@@ -35,6 +43,7 @@
 		TextMeshName = ButtonGraphic.Find ("Name").GetComponent<TextMesh> ();
 		TextMeshRank = ButtonGraphic.Find ("Rank").GetComponent<tk2dTextMesh> ();
 		TextMeshTitleName = ButtonGraphic.Find ("TitleName").GetComponent<TextMesh> ();
+		MeshIcon = ButtonGraphic.Find ("BasicButton/ButtonGraphic/Icon").GetComponent<MeshRenderer> ();
 		
 		ButtonGraphic.Find ("Text").GetComponent<TextMesh> ().text = ST.sys (533);
 		
@@ -55,8 +64,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the row with a request. It may be called again to show another request in the same
+	/// row; nothing of the earlier one stays on display.
+	/// </summary>
 	public void SetInfo(AS_FriendData fdData, GameObject mainObj)
 	{
+		if (isFilled) {
+			ClearRow ();
+		}
+		isFilled = true;
+		
 		MainObj = mainObj;
 		
 		UID = fdData.UID;
@@ -74,68 +92,85 @@
 		// Started by name with the character ID; coLoadIcon starts the bundle load itself.
 		StartCoroutine ("coLoadIcon", fdData.leaderChar.ID);
 		
+		ShowEventBadge (GetEventBonusText (fdData.leaderChar.ID));
+
+        transform.Find("ButtonGraphic/BG").gameObject.SetActive(!AS_GlobalData.Instance.PlayerTitleEnabled);
+        transform.Find("ButtonGraphic/BG1").gameObject.SetActive(AS_GlobalData.Instance.PlayerTitleEnabled);
+        TextMeshTitleName.gameObject.SetActive(AS_GlobalData.Instance.PlayerTitleEnabled);
+        TextMeshTitleName.text = ST.s(2500000 + fdData.playerTitle);
+	}
+	
+	//表示待ち
+	IEnumerator coLoadIcon(int charID){
+		
+		AssetsBundleObj obj = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias( charID, false );
+		
+		// Waits one frame at a time until the bundle reports it has loaded. It then sets the
+		// shader and texture and shows the renderer only if the texture is non-null.
+		while( obj.Loaded == false){
+			yield return null;
+		}
+		MeshIcon.GetComponent< Renderer > ().material.shader = Shader.Find ("Mobile/Particles/Alpha Blended");
+		MeshIcon.material.mainTexture = obj.texture;
+		MeshIcon.GetComponent< Renderer > ().enabled = obj.texture != null;
+	}
+	
+	// Drops what the earlier request left on the row: an icon load still waiting, the icon itself
+	// and a press in progress. The badge is handled by ShowEventBadge, and an answer already being
+	// sent goes on undisturbed.
+	void ClearRow()
+	{
+		StopCoroutine ("coLoadIcon");
+		MeshIcon.enabled = false;
+		isHold = false;
+		HoldTime = 0.0f;
+	}
+	
+	// Returns the badge text for the character, or null when no running event lists it. The point
+	// event is checked first, so its bonus wins: with point 0.05 and raid 30 both listed, the
+	// text is +5%.
+	string GetEventBonusText(int charID)
+	{
 		float EventBonus = 0f;
-		bool isPointEvent = false;
 		if (AS_PointEventTableClass.instance.EventID > 0
 		    && AS_GlobalData.Instance.pointEventID > 0
 		    && AS_PointEventTableClass.instance.CharList.Count > 0
-		    && AS_PointEventTableClass.instance.CharList.TryGetValue(fdData.leaderChar.ID, out EventBonus))
-		{
-			isPointEvent = true;
-		}
-		
-		float RaidBonus = 0f;
-		bool isRaidEvent = false;
-		// Both tables are looked up, but the raid bonus replaces EventBonus only when no point
-		// bonus matched. A point bonus therefore wins: with point 0.05 and raid 30 both listed,
-		// the badge shows +5%.
+		    && AS_PointEventTableClass.instance.CharList.TryGetValue(charID, out EventBonus))
+		{
+			return string.Format("+{0:0.#}%", EventBonus * 100f);
+		}
+		
 		if (AS_RaidEventTableClass.instance.EventID > 0
 		    && AS_GlobalData.Instance.raidEventID > 0
 		    && AS_RaidEventTableClass.instance.CharList.Count > 0
-		    && AS_RaidEventTableClass.instance.CharList.TryGetValue(fdData.leaderChar.ID, out RaidBonus))
-		{
-			isRaidEvent = true;
-			if (!isPointEvent) {
-				EventBonus = RaidBonus;
-			}
-		}
-
-		if (isPointEvent || isRaidEvent) {
-			// A new badge is created on every call that finds a bonus. It is placed under the icon
-			// with the prefab's local position and scale.
+		    && AS_RaidEventTableClass.instance.CharList.TryGetValue(charID, out EventBonus))
+		{
+			return string.Format("+{0}%", (int)EventBonus);
+		}
+		return null;
+	}
+	
+	// Shows the text on the row's single badge, or hides the badge when the text is null.
+	void ShowEventBadge(string text)
+	{
+		if (text == null) {
+			if (EventBadge != null) {
+				EventBadge.gameObject.SetActive (false);
+			}
+			return;
+		}
+		
+		if (EventBadge == null) {
+			// Placed under the icon with the prefab's local position and scale.
 			GameObject EventBuf = (GameObject)Resources.Load("CharBox/Info_Buf", typeof(GameObject));
 			GameObject Event = (GameObject)Object.Instantiate (EventBuf);
 			Event.transform.parent = this.transform.Find ("ButtonGraphic/BasicButton/ButtonGraphic");
 			Event.transform.localPosition = EventBuf.transform.localPosition;
 			Event.transform.localScale = EventBuf.transform.localScale;
-
-			if (isPointEvent) {
-				Event.GetComponent<tk2dTextMesh>().text = string.Format("+{0:0.#}%", EventBonus * 100f);
-			} else if (isRaidEvent) {
-				Event.GetComponent<tk2dTextMesh>().text = string.Format("+{0}%", (int)EventBonus);
-			}
-		}
-
-        transform.Find("ButtonGraphic/BG").gameObject.SetActive(!AS_GlobalData.Instance.PlayerTitleEnabled);
-        transform.Find("ButtonGraphic/BG1").gameObject.SetActive(AS_GlobalData.Instance.PlayerTitleEnabled);
-        TextMeshTitleName.gameObject.SetActive(AS_GlobalData.Instance.PlayerTitleEnabled);
-        TextMeshTitleName.text = ST.s(2500000 + fdData.playerTitle);
-	}
-	
-	//表示待ち
-	IEnumerator coLoadIcon(int charID){
-		
-		AssetsBundleObj obj = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias( charID, false );
-		
-		// Waits one frame at a time until the bundle reports it has loaded. It then sets the
-		// shader and texture and shows the renderer only if the texture is non-null.
-		while( obj.Loaded == false){
-			yield return null;
-		}
-		MeshRenderer MeshIcon = transform.Find ("ButtonGraphic/BasicButton/ButtonGraphic/Icon").GetComponent< MeshRenderer > ();
-		MeshIcon.GetComponent< Renderer > ().material.shader = Shader.Find ("Mobile/Particles/Alpha Blended");
-		MeshIcon.material.mainTexture = obj.texture;
-		MeshIcon.GetComponent< Renderer > ().enabled = obj.texture != null;
+			EventBadge = Event.GetComponent<tk2dTextMesh>();
+		}
+		EventBadge.gameObject.SetActive (true);
+		EventBadge.text = text;
 	}
 	
 	public void ButtonClick()
@@ -168,8 +203,8 @@
 		{
 			// 通信中アイコンを表示
 			AS_ConnectingMsgClass.Show();
-			// A fresh sequence number is taken only on the first attempt. The Redo handlers, which
-			// serve as retry callbacks, resend with neither this step nor the connecting icon.
+			// A fresh sequence number is taken only on the first attempt. The retry set up in
+			// OfferRetry resends with neither this step nor the connecting icon.
 			AS_Client.NewSeqNo();
 		}
 		// 1 accepts the request; CancelButtonClick sends 0 to decline.
@@ -196,10 +231,17 @@
 		StartCoroutine(SendAddFriend(FriendData.UID, 0));
 	}
 
+	// Asks the player whether to resend this answer. The callback carries its own friendID and
+	// accept, because the row may show another request by the time the player agrees.
+	void OfferRetry(int friendID, int accept)
+	{
+		AS_ConnectingMsgClass.ReConnecting( () => { StartCoroutine(SendAddFriend(friendID, accept)); }, null );
+	}
+
 	/// <summary>
 	/// Sends the answer and polls for the reply once per frame, yielding before the first check. A
-	/// timeout hands the matching Redo handler to ReConnecting and ends this coroutine, and the
-	/// retry starts a new one.
+	/// timeout offers a retry of the same answer and ends this coroutine, and the retry starts a
+	/// new one.
 	/// </summary>
 	IEnumerator SendAddFriend(int friendID, int accept) {
 
@@ -210,11 +252,7 @@
 			yield return null;
 				
 			if (command.IsTimeout()) {
-				if(accept == 1){
-					AS_ConnectingMsgClass.ReConnecting( RedoOKButtonClick, null );
-				} else {
-					AS_ConnectingMsgClass.ReConnecting( RedoCancelButtonClick, null );
-				}
+				OfferRetry(friendID, accept);
 				yield break;
 			}
 		} while (!command.CheckReply());
@@ -226,11 +264,7 @@
 		if (command.ParseError()) {
 			AS_Log.Error ("Parse Reply Fail");
 			AS_ConnectingMsgClass.Show();
-			if(accept == 1){
-				AS_ConnectingMsgClass.ReConnecting( RedoOKButtonClick, null );
-			} else {
-				AS_ConnectingMsgClass.ReConnecting( RedoCancelButtonClick, null );
-			}
+			OfferRetry(friendID, accept);
 			yield break;
 		}
 
